The content menu's node lookups follow three nearly identical search routines that have drifted apart. Looking up an object throws when two siblings share its id and type, while folder lookups quietly settle on one. A folder lookup by contained type compares custom info one way for the folder itself and another way for its children, so which folder opens can depend on object identity. All lookups should behave alike: among a node's children the first fitting one wins over anything deeper, custom info is compared by equality, and nodes carrying no data are passed over.

The content menu tree answers three questions by walking its nodes: where an object with a given id and type sits, where the folder holding a given kind of objects sits, and where the folder described by saved node data sits. Each question has its own recursive routine, and all three share one shape: test the node, expand it, test its direct children, then descend into each child. Only the test should differ, yet the shape itself has drifted between the copies.

The first drift is in the object search. It picks among direct children with SingleOrDefault, and the comment above it already admits that two children with the same id and type raise InvalidOperationException. The two folder searches meet the same situation with Count() == 1, and on several matches they go on to a depth-first loop that returns the first one it reaches. So a duplicate is an exception in one lookup and an ordinary answer in the others.

Take a folder whose two direct children both carry id 7 and the same object type. Under the present code, asking for id 7 with that type throws as soon as the folder's children are tested. Under the new code FirstOrDefault returns the first of the two. That matters because ContentMenuControl calls FindObjectNode to refresh the previously opened and currently opened nodes, where a missing or repeated node should never be more than a harmless detail.

The second drift is inside the search by contained type. When it tests the node it stands on, it compares CustomInfo through Equals, with both values null counting as a match. When it filters the children it writes node.CustomInfo == customInfo, and since customInfo is declared as object, that compares references. The same folder can therefore fail as a child and then pass a moment later when the recursion reaches it as the node itself.

Usually that only costs an extra step, but it can change the answer. Say a node has children A and B in that order. B holds the wanted type and its CustomInfo is a boxed 5; A does not match, but a folder inside A has the wanted type and an equal CustomInfo. Called with a separately boxed 5, the present filter finds no matching child, the loop enters A first, and the folder inside A comes back. Called with the very same boxed object that B holds, and the folder inside A holding another one, the filter finds B alone and returns it. With equality everywhere, B is returned both times.

The third drift concerns nodes for which ToDBTreeNode gives null. Both folder routines return null for such a node, and their child filters check for it. The object routine reads treeNode.Id straight away and does the same for each child, so one such node would end the search in a NullReferenceException. The folder behaviour is the sensible one, and I make it the rule for every lookup.

I could patch each of these where it stands, replacing SingleOrDefault, swapping == for Equals and adding a null test. That would bring the copies into line today and leave three places to drift again. The saved-data routine even writes its long condition out twice, once for the node and once for the children, with only the variable name changed. What I want is one walk that takes the test as an argument, so the test applied to a node and the test applied to its children are the same by construction.

I build the shared walk out of the object routine, because it is the shortest of the three and already has the order I want. It becomes FindMatchingNode and takes a Func<DBTreeNode, bool>. It handles the null node data itself, so a rule is only ever called with a real DBTreeNode and needs no guard of its own. The expansion handling described in the header comment stays with it, which leaves one place that expands nodes and puts their state back instead of three.

The rules become small. The object rule is short enough to sit as a lambda in FindObjectNode. IsFolderOf covers the folder flag, the contained type and the custom info. IsSavedFolder builds on it and adds the parent check, where either the container or the linkable container must agree on class, id and object type. For custom info I use object.Equals with two arguments: two nulls are equal, one null is not, and otherwise the node's value decides through its own Equals, which is what the spelled-out condition computes now.

IsFolderOf takes a nullable object type because the saved data holds a nullable one; the fallback in the saved-data search reads it through Value. The present strict comparison works directly on that nullable value, so passing it through unchanged keeps the same result, including when it is empty. The parent check still reads members of node.ParentNode only after the type and custom info agree, just as the present condition does, so I neither add nor remove a requirement there.

Picking the first matching child also alters one rare folder result. Today, when two or more children match, the folder routines fall into the depth-first loop, so a match buried inside an earlier non-matching sibling beats both of them. With FirstOrDefault the first matching child wins. I think this is the better answer, and it agrees with what already happens when exactly one child matches: a direct child is preferred to anything below its siblings.

The public methods keep their signatures and their loops over the root nodes, so calls such as FindFolderNode(nodeData) and FindFolderNode(objectsContainedInFolder, customInfo) compile as they do now. I leave the loops separate on purpose. One filters roots by container, another falls back to a looser search when the strict one finds nothing, and folding those differences into the shared walk would put special cases back into it. Roots are still taken one after the other, so a match below the first root still comes before the second root itself.

Some comments have to follow. The header speaks of a private helper per search and should describe one helper and a match rule. The remark about SingleOrDefault throwing is no longer true. The remark in the type search about the first match being found depth-first is too loose once the children of a node are tested before the descent, so I reword it to say only what that loop decides. The note in the recursion that re-checking a child repeats a failed test becomes true for all lookups, since the child test and the node test are now the same delegate.

A test should pin down the points where the copies disagree. Two siblings with the same id and type should give the first one and no exception. A child folder with an equal but separately boxed custom info should be returned ahead of a match inside an earlier sibling, and so should the first of two matching children. A custom info that is null on one side only should not match. For saved data, a folder whose parent agrees only with the linkable container should still be found, and the expanded state of the visited nodes should be the same after a search as before it.

@@ -3,7 +3,8 @@
  * folder holds, restores expanded and focused nodes from saved data, puts hyperlink editors into
  * the owner column in flat view, and shows an onboarding panel next to a suitable folder after the
  * first paint. Each public search method walks the root nodes inside BeginUpdate/EndUpdate and
- * hands each root to a recursive private helper. Each helper expands the node it visits so its
+ * hands each root, together with its own match rule, to one shared recursive helper,
+ * FindMatchingNode. The helper expands the node it visits so its
  * children can be listed, then puts that node's Expanded value back in a finally block, so a
  * search leaves the expansion state as it found it. RestoreFromBackup combines these searches:
  * first expansion, then focus, then an index-path fallback.
@@ -182,8 +183,8 @@
                 BeginUpdate();
 
                 // With containerId set, roots whose ContainerId differs are skipped, and so are
-                // roots that have no DBTreeNode. The first match in root order, found depth-first,
-                // is returned.
+                // roots that have no DBTreeNode. Roots are searched one after the other, and the
+                // first one that holds a match decides the result.
                 foreach (TreeListNode rootNode in Nodes)
                 {
                     var dbTreeNode = rootNode.ToDBTreeNode();
@@ -196,7 +197,7 @@
                         }
                     }
 
-                    var foundNode = FindFolderNode(rootNode, objectsContainedInFolder, customInfo);
+                    var foundNode = FindMatchingNode(rootNode, x => IsFolderOf(x, objectsContainedInFolder, customInfo));
                     if (foundNode != null)
                     {
                         return foundNode;
@@ -224,7 +225,7 @@
                 // check. That fallback requires ContainedObjectsObjectType to have a value.
                 foreach (TreeListNode rootNode in Nodes)
                 {
-                    foundNode = FindFolderNode(rootNode, nodeData);
+                    foundNode = FindMatchingNode(rootNode, x => IsSavedFolder(x, nodeData));
                     if (foundNode != null)
                     {
                         break;
@@ -309,7 +310,7 @@
 
                 foreach (TreeListNode rootNode in Nodes)
                 {
-                    var foundNode = FindObjectNode(rootNode, objectId, objectType);
+                    var foundNode = FindMatchingNode(rootNode, x => x.Id == objectId && x.ObjectType == objectType);
                     if (foundNode != null)
                     {
                         return foundNode;
@@ -324,7 +325,12 @@
             }
         }
 
-        private TreeListNode FindObjectNode(TreeListNode folderNode, int objectId, SharedObjectTypeEnum.ObjectType objectType)
+        /// <summary>
+        /// The walk behind every search. It tests the given node, then its direct children in
+        /// order, and only then descends into each child. The same rule is applied at every step,
+        /// and it is never called with null.
+        /// </summary>
+        private TreeListNode FindMatchingNode(TreeListNode folderNode, Func<DBTreeNode, bool> isMatch)
         {
             if (folderNode == null)
                 return null;
@@ -336,7 +342,11 @@
             {
                 var treeNode = folderNode.ToDBTreeNode();
 
-                if (treeNode.Id == objectId && treeNode.ObjectType == objectType)
+                // A node without a DBTreeNode matches nothing, and its branch is not searched.
+                if (treeNode == null)
+                    return null;
+
+                if (isMatch(treeNode))
                 {
                     return folderNode;
                 }
@@ -347,12 +357,12 @@
                 if (folderNode.Nodes.Count == 0)
                     return null;
 
-                // Direct children are checked before recursing. SingleOrDefault throws
-                // InvalidOperationException if two direct children share the same id and type.
-                var object_ = folderNode.Nodes.SingleOrDefault(x =>
+                // Direct children are checked before recursing, so a matching child wins over
+                // anything deeper. If several children match, the first one in node order is taken.
+                var object_ = folderNode.Nodes.FirstOrDefault(x =>
                 {
                     var node = x.ToDBTreeNode();
-                    return node.Id == objectId && node.ObjectType == objectType;
+                    return node != null && isMatch(node);
                 });
 
                 if (object_ != null)
@@ -364,7 +374,7 @@
                 // first, which repeats a check that already failed above and changes no result.
                 foreach (TreeListNode subFolderNode in folderNode.Nodes.Cast<TreeListNode>())
                 {
-                    object_ = FindObjectNode(subFolderNode, objectId, objectType);
+                    object_ = FindMatchingNode(subFolderNode, isMatch);
                     if (object_ != null)
                     {
                         return object_;
@@ -380,176 +390,37 @@
             }
         }
 
-        private TreeListNode FindFolderNode(TreeListNode folderNode, SharedObjectTypeEnum.ObjectType objectsContainedInFolder, object customInfo = null)
-        {
-            if (folderNode == null)
-                return null;
-
-            bool isExpanded = folderNode.Expanded;
-            try
-            {
-                var treeNode = folderNode.ToDBTreeNode();
-
-                if (treeNode == null) return null;
-                //check if found
-                if (treeNode.IsFolder && treeNode.ContainedObjectsObjectType == objectsContainedInFolder)
-                {
-                    // Trace of the match rule. Both CustomInfo values null gives a match. Node "A"
-                    // with argument "A" matches through Equals. Node null with argument "A", or
-                    // node "A" with argument null, skips and keeps searching.
-                    if ((treeNode.CustomInfo != null || customInfo != null) && (treeNode.CustomInfo?.Equals(customInfo)) != true)
-                    {
-                        //go on if CustomInfos are not equal
-                    } else
-                    {
-                        return folderNode;
-                    }
-                }
-
-                folderNode.Expand();
-                if (folderNode.Nodes.Count == 0)
-                    return null;
-
-                // Unlike the Equals check above, this filter compares CustomInfo with ==, which is
-                // reference equality on object. For example, two separately boxed 5s fail here,
-                // but the recursion into that child then matches it through Equals.
-                var folder = folderNode.Nodes.Where(x =>
-                {
-                    var node = x.ToDBTreeNode();
-                    return node != null && node.IsFolder &&
-                    node.ContainedObjectsObjectType == objectsContainedInFolder &&
-                    node.CustomInfo == customInfo;
-                });
-
-                // A child is returned directly only when exactly one child matches. With two or
-                // more matches, the recursion below returns the first one in node order.
-                if (folder != null && folder.Count() == 1)
-                {
-                    return folder.First();
-                }
-
-                if (folderNode?.Nodes != null)
-                {
-                    foreach (TreeListNode subFolderNode in folderNode.Nodes.Cast<TreeListNode>())
-                    {
-                        var foundNode = FindFolderNode(subFolderNode, objectsContainedInFolder, customInfo);
-                        if (foundNode != null)
-                        {
-                            return foundNode;
-                        }
-                    }
-                }
-
-                return null;
-            }
-            finally
-            {
-                folderNode.Expanded = isExpanded;
-            }
-        }
-
-        private TreeListNode FindFolderNode(TreeListNode folderNode, NodeData nodeData)
-        {
-            if (folderNode == null)
-                return null;
-
-            bool isExpanded = folderNode.Expanded;
-            try
-            {
-                var treeNode = folderNode.ToDBTreeNode();
-
-                if (treeNode == null) return null;
-                //check if found
-                if (treeNode.IsFolder
-                    &&
-                    treeNode.ContainedObjectsObjectType == nodeData.ContainedObjectsObjectType
-                    &&
-                    (
-                        (treeNode.CustomInfo == null && nodeData.CustomInfo == null) || (treeNode.CustomInfo?.Equals(nodeData.CustomInfo) == true)
-                    )
-                    &&
-                    (
-                        (
-                            treeNode.ParentNode.Class == nodeData.ContainerClass
-                            &&
-                            treeNode.ParentNode.Id == nodeData.ContainerId
-                            &&
-                            treeNode.ParentNode.ObjectType == nodeData.ContainerType
-                        )
-                        ||
-                        (
-                            treeNode.ParentNode.Class == nodeData.LinkableContainerClass
-                            &&
-                            treeNode.ParentNode.Id == nodeData.LinkableContainerId
-                            &&
-                            treeNode.ParentNode.ObjectType == nodeData.LinkableContainerType
-                        )
-                    )
-                    )
-                {
-                    {
-                        return folderNode;
-                    }
-                }
-
-                folderNode.Expand();
-                if (folderNode.Nodes.Count == 0)
-                    return null;
-
-                // Direct children are tested with the same rule as the node itself, including the
-                // parent-container check, using Equals for CustomInfo.
-                var folder = folderNode.Nodes.Where(x =>
-                {
-                    var node = x.ToDBTreeNode();
-                    return node != null && node.IsFolder
-                    && node.ContainedObjectsObjectType == nodeData.ContainedObjectsObjectType
-                    && (
-                        (node.CustomInfo == null && nodeData.CustomInfo == null) || (node.CustomInfo?.Equals(nodeData.CustomInfo) == true)
-                    )
-                    && (
-                        (
-                            node.ParentNode.Class == nodeData.ContainerClass
-                            &&
-                            node.ParentNode.Id == nodeData.ContainerId
-                            &&
-                            node.ParentNode.ObjectType == nodeData.ContainerType
-                        )
-                        ||
-                        (
-                            node.ParentNode.Class == nodeData.LinkableContainerClass
-                            &&
-                            node.ParentNode.Id == nodeData.LinkableContainerId
-                            &&
-                            node.ParentNode.ObjectType == nodeData.LinkableContainerType
-                        )
-                    );
-                });
-
-                // As in the other folder search, a child is returned here only on a single match.
-                // Several matches fall through to the depth-first loop, which returns the first
-                // one in order.
-                if (folder != null && folder.Count() == 1)
-                {
-                    return folder.First();
-                }
-
-                foreach (TreeListNode subFolderNode in folderNode?.Nodes?.Cast<TreeListNode>())
-                {
-                    var foundNode = FindFolderNode(subFolderNode, nodeData);
-                    if (foundNode != null)
-                    {
-                        return foundNode;
-                    }
-                }
-
-                return null;
-            }
-            finally
-            {
-                // The node goes back to its original expanded state whether the search matched,
-                // recursed or returned null.
-                folderNode.Expanded = isExpanded;
-            }
+        /// <summary>
+        /// Match rule for a folder that holds the given kind of objects. CustomInfo is compared by
+        /// equality: two nulls match, a null and a value do not.
+        /// </summary>
+        private static bool IsFolderOf(DBTreeNode node, SharedObjectTypeEnum.ObjectType? objectsContainedInFolder, object customInfo)
+        {
+            return node.IsFolder &&
+                node.ContainedObjectsObjectType == objectsContainedInFolder &&
+                object.Equals(node.CustomInfo, customInfo);
+        }
+
+        /// <summary>
+        /// Match rule for the folder described by saved node data. On top of the folder rule, the
+        /// parent has to be either the saved container or the saved linkable container.
+        /// </summary>
+        private static bool IsSavedFolder(DBTreeNode node, NodeData nodeData)
+        {
+            if (!IsFolderOf(node, nodeData.ContainedObjectsObjectType, nodeData.CustomInfo))
+            {
+                return false;
+            }
+
+            var parentNode = node.ParentNode;
+            bool isInContainer = parentNode.Class == nodeData.ContainerClass &&
+                parentNode.Id == nodeData.ContainerId &&
+                parentNode.ObjectType == nodeData.ContainerType;
+            bool isInLinkableContainer = parentNode.Class == nodeData.LinkableContainerClass &&
+                parentNode.Id == nodeData.LinkableContainerId &&
+                parentNode.ObjectType == nodeData.LinkableContainerType;
+
+            return isInContainer || isInLinkableContainer;
         }
     }
 }
